A BindedTrackBar lets the user type into its paired control, and whatever is typed is handed straight to the track bar. If the typed value maps to a position outside the bar's Minimum..Maximum, setting TrackBar.Value throws instead of the bar simply stopping at its end. Add an opt-in setting, `ClampToTrackBarRange`, for pairs that should stay within the bar's range. When it is on, values entered in the paired control are limited to what the bar can show, and the bar itself never receives an out-of-range position. Existing pairs must behave exactly as before unless they turn it on.

Today AddBinding builds two Bindings on the shared DataSource. The track bar's Format handler sets e.Value to sourceToTrackBar((T)e.Value) and does nothing else. The paired control's Parse handler sets e.Value to controlToSource(e.Value) and writes that into the source. Nothing between the two compares the converted position with TrackBarControl.Minimum or Maximum. Both bindings use DataSourceUpdateMode.OnPropertyChanged, so a value typed into the paired control reaches the source right away and is then formatted into the track bar. TrackBar.Value rejects anything outside its range with an ArgumentOutOfRangeException. A text box pair, the way WeightControlGroup uses one, can therefore push the bar into an exception just from a number being typed.

I don't want to change this for every existing pair. Some callers may keep their ranges and converters in step on purpose. Others may rely on a source value passing through untouched even when the bar cannot show it. So the behaviour sits behind a public bool, `ClampToTrackBarRange`, which defaults to false. With the default, both handlers return exactly what they return now.

The option needs two effects. First, the track bar's Format result is limited to [Minimum, Maximum] through Math.Max and Math.Min. This covers every path into the bar: typed input, code writing to Value or DataSource.Value, and a source shared with another control. Second, the paired control's Parse result is checked against the bar. I convert the parsed T with sourceToTrackBar. If that position is below Minimum, the source gets trackBarToSource(Minimum). If it is above Maximum, the source gets trackBarToSource(Maximum). Otherwise the parsed value is kept exactly as parsed. That last case matters. Always sending the value through trackBarToSource(sourceToTrackBar(v)) would quantize every typed number to the bar's integer steps, and a text box that accepts finer values than the bar would lose precision. Only out-of-range input should be touched.

I could clamp inside the Value setter as well. I'm not doing that, because callers also write through DataSource.Value directly, so a setter clamp would cover only one path. The Format clamp already keeps the bar safe on all of them. A value set from code therefore stays as given in the source, and the bar shows the nearest end. The property's comment says so.

Both checks read TrackBarControl.Minimum and Maximum when they run and read ClampToTrackBarRange inside the helpers that the lambdas call. Changing the range, or switching the option on after AddBinding, takes effect at the next format or parse, with no rebinding needed. The parse-side helper takes the two track bar converters as parameters, because they exist only as AddBinding arguments and are not stored on the instance. RemoveAllBinding and repeat calls to AddBinding are unaffected: they still drop and rebuild the same two bindings.

For an example, take a float pair with a bar from 0 to 100, sourceToTrackBar = v => (int)v, and trackBarToSource = i => i. Typing "150" parses to 150f. Today the source becomes 150f, Format hands 150 to the track bar, and TrackBar.Value throws. With the option on, Parse sees position 150 > 100 and stores trackBarToSource(100) = 100f, and the bar shows 100. Typing "-5" gives 0f and position 0. Typing "42.5" maps to position 42, which is in range, so the source keeps 42.5f and the bar shows 42. Setting Value = 150f from code with the option on leaves the source at 150f, and the bar shows 100 instead of throwing.

After a clamp, the paired control should probably show the corrected value once the source's change notification re-formats the bindings. That depends on how BindableValue raises its change and still has to be checked in a real form. The bar itself is guarded either way.

A test should build a TrackBar with a known range, pair it with a TextBox, and turn the option on. Setting the text beyond each end should leave the source at the converted end value and the bar at the matching end. Setting in-range text should leave the parsed value unchanged. The source set from code to an out-of-range value should not throw, and the bar should sit at the nearest end. With the option left off, in-range behaviour should match today's exactly. The header comment gets a sentence about the option. Adding System to the usings brings in Math.

@@ -3,7 +3,10 @@
  * creates two Bindings to its Value property, each with its own converters, and registers them
  * through BindedControl wrappers so RemoveAllBinding drops only those. Editing either control
  * parses into the shared value, and the value's change is formatted back into the other control.
+ * ClampToTrackBarRange optionally keeps the bar, and edits made in the other control, within the
+ * bar's Minimum..Maximum.
  */
+using System;
 using System.Windows.Forms;
 
 using MathUtils = BDEFLayerPlugin2.SystemUtils.Utilities.MathUtils;
@@ -22,6 +25,13 @@
         public Control PairControl { get; private set; }
         public BindableValue<T> DataSource { get; private set; }
         public T Value { get { return DataSource.Value; } set { DataSource.Value = value; } }
+
+        /// <summary>
+        /// When true, the track bar is never given a position outside its Minimum..Maximum, and values
+        /// entered in the paired control that map outside that range are replaced by the nearest end.
+        /// Values set from code keep their value in the source; only the bar shows the nearest end.
+        /// </summary>
+        public bool ClampToTrackBarRange { get; set; }
 
         private readonly BindedControl<Control> bindedTrackBar;
         private readonly BindedControl<Control> bindedControl;
@@ -52,7 +62,7 @@
                 // control is validated.
                 Binding bind = new Binding("Value", DataSource, "Value", true, DataSourceUpdateMode.OnPropertyChanged);
 
-                bind.Format += (object sender, ConvertEventArgs e) => e.Value = sourceToTrackBar((T)e.Value);
+                bind.Format += (object sender, ConvertEventArgs e) => e.Value = ClampToTrackBar(sourceToTrackBar((T)e.Value));
                 // TrackBar.Value is an int, so the raw value is cast before conversion.
                 bind.Parse += (object sender, ConvertEventArgs e) => e.Value = trackBarToSource((int)e.Value);
 
@@ -66,7 +76,8 @@
                 bind.Format += (object sender, ConvertEventArgs e) => e.Value = sourceToControl((T)e.Value);
                 // The paired control's raw property value is handed over as object, and
                 // controlToSource must produce a T from it.
-                bind.Parse += (object sender, ConvertEventArgs e) => e.Value = controlToSource(e.Value);
+                bind.Parse += (object sender, ConvertEventArgs e) =>
+                    e.Value = ClampSourceToTrackBar(controlToSource(e.Value), sourceToTrackBar, trackBarToSource);
 
                 bindedControl.AddBinding(bind);
             }
@@ -78,5 +89,35 @@
             bindedTrackBar.RemoveAllBinding();
             bindedControl.RemoveAllBinding();
         }
+
+        private int ClampToTrackBar(int trackBarValue)
+        {
+            if (!ClampToTrackBarRange)
+            {
+                return trackBarValue;
+            }
+            return Math.Max(TrackBarControl.Minimum, Math.Min(TrackBarControl.Maximum, trackBarValue));
+        }
+
+        private T ClampSourceToTrackBar(T sourceValue, SourceToTrackBarHandler sourceToTrackBar,
+            TrackBarToSourceHandler trackBarToSource)
+        {
+            if (!ClampToTrackBarRange)
+            {
+                return sourceValue;
+            }
+
+            // In-range values are kept as parsed so the paired control is not rounded to bar steps.
+            int position = sourceToTrackBar(sourceValue);
+            if (position < TrackBarControl.Minimum)
+            {
+                return trackBarToSource(TrackBarControl.Minimum);
+            }
+            if (position > TrackBarControl.Maximum)
+            {
+                return trackBarToSource(TrackBarControl.Maximum);
+            }
+            return sourceValue;
+        }
     }
 }
